The group editor tests check Cancel only for a brand-new group, where no file gets written at all. Nothing checks what Cancel does when an existing group is reopened and changed. A regression that keeps or writes edits after Cancel would go unnoticed. I want coverage showing that Cancel on a saved group leaves its stored values alone, and that Ok on the same change does store it.

The existing Ok/Cancel test starts from an empty data source path. It answers the editor dialog with Cancel and then checks that the file does not exist. That proves Cancel writes nothing for a new group, but only in the trivial case where there is nothing to compare against. Some of the other tests save with `editor.Save()` and reopen the group by name to read values back. So the plumbing to check an existing group's stored values is already in place, yet no test combines it with `RunEditor` and a Cancel response.

The gap matters because editing an existing group is the common case. Here the fields are filled from stored data, and an edit could reach the stored group in memory before the response is checked. A file-exists assertion cannot catch that, because the file already exists. What can catch it is reading the value back through a freshly opened editor after Cancel.

I use a domain group because it has one simple field, `txtDomain`, and `DomainGroupDomainIsSavedAndLoadedAgain` already shows that reopening with `Open(path, "Corp")` reloads that field from the file. The new test saves "corp.example" first. It then reopens Corp, types "other.example", answers Cancel through `RespondToNextDialog(ResponseType.Cancel)` and runs `RunEditor`. A new editor opened on the same path must still show "corp.example". With a correct Cancel, the reopened field reads "corp.example". If Cancel ever wrote the change through, it would read "other.example" and the test would fail.

To keep the test from passing when no edit can ever be stored, it repeats the same change with `ResponseType.Ok`. It then expects the reopened field to read "other.example". That pins down both halves: the dialog response decides whether the change lands, not something else in the editor's setup. I read the result back through the editor rather than through `DataSourceManager.GetCurrentDataSource().Connections`. The folder test shows that a folder's domain ends up in `HostDomain`, but I have not checked that a domain group uses that property too. The editor reload is the path the existing domain test already trusts.

The file's opening comment lists what the tests cover, including "how Ok, Cancel and view-only behave". I extend that sentence to say that Cancel on an existing group leaves its stored values unchanged, so the header still describes the whole file. No existing assertion changes or loosens. The new case only adds checks, and it relies solely on helpers the file already calls: `NewDataSourcePath`, `Open`, `Find`, `Save`, `RespondToNextDialog` and `RunEditor`.

@@ -1,6 +1,7 @@
 /*
  * Tests the group editors: a folder's credentials, a domain group's domain, a database group's
- * connection details, and how Ok, Cancel and view-only behave. A folder created with a path such
+ * connection details, and how Ok, Cancel and view-only behave. Cancel on an existing group leaves
+ * its stored values unchanged, while Ok stores the change. A folder created with a path such
  * as Servers\Linux is reopened by its last segment, Linux, while the stored group keeps the full
  * path.
  */
@@ -119,5 +120,29 @@
             Assert.False(Find<Entry>(editor, "txtDomain").IsEditable);
             Assert.True(editor.Views.Single().IsViewMode);
         }
+
+        [Fact]
+        public void CancelOnAnExistingGroupKeepsTheStoredValuesAndOkStoresTheChange()
+        {
+            var path = NewDataSourcePath();
+            var editor = Open(path, "--new", "GroupDomain", "Corp");
+            Find<Entry>(editor, "txtDomain").Text = "corp.example";
+            Assert.True(editor.Save());
+
+            // Cancel after changing the domain writes nothing, so reopening shows the saved
+            // domain.
+            editor = Open(path, "Corp");
+            Find<Entry>(editor, "txtDomain").Text = "other.example";
+            RespondToNextDialog(ResponseType.Cancel);
+            editor.RunEditor();
+            Assert.Equal("corp.example", Find<Entry>(Open(path, "Corp"), "txtDomain").Text);
+
+            // Ok on the same change stores it.
+            editor = Open(path, "Corp");
+            Find<Entry>(editor, "txtDomain").Text = "other.example";
+            RespondToNextDialog(ResponseType.Ok);
+            editor.RunEditor();
+            Assert.Equal("other.example", Find<Entry>(Open(path, "Corp"), "txtDomain").Text);
+        }
     }
 }
